The variance outlier filter misjudges rows in its relative mode when the row mean is negative or zero. A spectrum with strong contrast but a negative mean, as is common after baseline or derivative preprocessing, is treated as low contrast and dropped, while an all-zero spectrum is kept. Relative spread should reflect its size regardless of the mean's sign, and a completely flat row should always count as low contrast.

In RelStd mode the spread handed to Transform is the row standard deviation divided by the signed row mean. Transform then tests `d <= Thresh == GetOutlier`, which only makes sense if the spread is a magnitude. A standard deviation is never negative, so the sign of the quotient comes entirely from the mean. Any row with a negative mean and some variation therefore gets a negative spread, and that is below every positive threshold however much contrast the row has.

The zero mean case fails in the other direction. A row of zeros has standard deviation 0 and mean 0, so the division gives NaN. Every `<=` comparison with NaN is false, so with GetOutlier false the row counts as having enough contrast and survives. A filter whose description is "Insufficient contrast" should remove exactly that row. With GetOutlier true both mistakes are mirrored: the high-contrast row with a negative mean is returned, and the all-zero row is missing.

Take Thresh 0.1 and GetOutlier false. A row with standard deviation 1 and mean -2 currently yields -0.5 and is dropped; dividing by the absolute mean yields 0.5 and it is kept. The all-zero row currently yields NaN and is kept; with the flat case settled first it yields 0 and is dropped. A row with standard deviation 0.2 and mean 4 gives 0.05 either way, so rows with a positive mean are judged as they are today.

Taking the absolute value of the finished quotient would be shorter, but it repairs only the sign, because the absolute value of NaN is still NaN. Catching NaN in Transform would be too broad: a row whose own data contains NaN would probably arrive there looking the same as a flat one, and calling it flat would be a guess. So I decide inside the relative measure, where the standard deviation and the mean are still separate: a standard deviation of exactly 0 means spread 0, and everything else is divided by the absolute mean. A varying row with mean 0 still gives infinity, which is reasonable for a relative measure and keeps the row when GetOutlier is false. A NaN standard deviation still passes through as NaN. The plain and scaled measures stay out of this, since the faulty division belongs to RelStd alone.

The comment in Setup describes RelStd as std/mean, so it has to change too, and the comparison in Transform deserves a remark on what it expects from the measures. Since the helper is protected, a derived class calling it directly would also see the corrected values. A test should pin down a varying row with a negative mean, an all-zero row, a varying row whose mean is exactly zero and an ordinary positive row, each with GetOutlier set both ways. A useful extra check is that negating a whole spectrum does not change whether it is retained.

@@ -369,8 +369,8 @@
 
         protected override void Setup()
         {
-            // RelStd uses std/mean per row, Scaled uses std after unit scaling, and any other mode
-            // value uses plain std.
+            // RelStd uses std/|mean| per row (0 for a flat row), Scaled uses std after unit
+            // scaling, and any other mode value uses plain std.
             if (Mode == CleanOutlierByVarianceMode.RelStd)
                 ApplyStdMode = GetRelativeStdRowise;
             else if (Mode == CleanOutlierByVarianceMode.Scaled)
@@ -388,6 +388,8 @@
             // <= binds before ==, so a row is kept when (spread <= Thresh) equals GetOutlier. With
             // GetOutlier false and Thresh 0.1, a row with spread 0.05 is dropped and one with 0.2
             // is kept. With GetOutlier true, only the low-spread rows are returned.
+            // The spread has to be a magnitude here: a negative value would pass as low spread
+            // whatever its size, and NaN would never pass as low spread.
             var retainedIndex = absStdDevs.SelectIndices((d) => d <= Thresh == GetOutlier).ToArray();
             // Keeps the retained rows with every column.
             var resultingMatrix = X.MatrixSub(retainedIndex.ToArray(), Enumerable.Range(0, numColumns).ToArray());
@@ -404,9 +406,27 @@
 
         protected static Vector<double> GetRelativeStdRowise(AlignedSpectra spectra)
         {
-            // Row standard deviation is divided by row mean, e.g. std 0.2 over mean 4 gives 0.05;
-            // a zero row mean makes the division yield infinity or NaN.
-            return spectra.X.RowWiseStdDev().PointwiseDivide(spectra.X.RowWiseMean());
+            // Row standard deviation is divided by the absolute row mean, e.g. std 0.2 over mean 4
+            // or mean -4 gives 0.05.
+            var stdDevs = spectra.X.RowWiseStdDev();
+            var means = spectra.X.RowWiseMean();
+            return stdDevs.Map2(GetRelativeStd, means);
+        }
+
+        /// <summary>
+        /// Spread of one row relative to the size of its mean. The sign of the mean is ignored, so
+        /// a spectrum and its negation have the same relative spread.
+        /// </summary>
+        private static double GetRelativeStd(double stdDev, double mean)
+        {
+            // A flat row has no spread whatever its mean is; without this an all-zero row would
+            // give 0/0 = NaN.
+            if (stdDev == 0)
+            {
+                return 0;
+            }
+            // A varying row with a zero mean yields infinity, i.e. it exceeds any finite threshold.
+            return stdDev / Math.Abs(mean);
         }
 
         protected static Vector<double> GetStdRowise(AlignedSpectra spectra)
